Each time a destroyable is broken after a Reinit, a fresh copy of the effect prefab is instantiated. The previous copy is only hidden and then forgotten. On a puzzle that is reset many times, hidden debris objects pile up in the scene. Breaking an object again should reuse the effect it already owns.

Today BrokeIt calls Instantiate(m_effect) every time it runs with m_isBroken false and m_effect set, and stores the result in m_spawnedEffect. Reinit and Desactive only call SetActive(false) on that instance. After a Reinit, the next BrokeIt overwrites m_spawnedEffect with a new clone, so the old inactive clone stays in the scene with nothing referring to it. Take a crate with a "Debris" effect that goes through break, Reinit, break, Reinit, break. It leaves three Debris objects in the scene, two of them inactive orphans. Each further reset cycle adds one more.

One option is to Destroy the effect in Reinit. I prefer to keep Reinit and Desactive as they are, with the effect hidden and not destroyed, because other code or tests probably rely on that. Instead, BrokeIt should instantiate only when it holds no instance, and otherwise reactivate the one it has. The same crate then ends with a single Debris object, active after the third break. Reusing the instance also avoids paying for Instantiate on every reset. An effect that plays on enable, such as a particle system with play on awake, replays when it is reactivated.

Order matters when reusing. The object may have moved since the first break, so the position half a unit above it has to be set before SetActive(true). Otherwise the effect would start for a frame at its old spot. On the first break the clone is not touched beyond positioning, so a prefab saved inactive still comes out exactly as it does today. If the effect destroys itself after playing, Unity's null comparison makes m_spawnedEffect compare equal to null, and BrokeIt falls back to instantiating a new clone. The header comment says BrokeIt "spawns the effect prefab", which is no longer true after a Reinit, so it needs rewording.

A test should break, Reinit and break an object with an effect, and check that only one effect instance exists. It should also check that the instance is active and sits at the object's position plus 0.5 on y.

@@ -1,7 +1,8 @@
 /*
  * Breaks an object at most once, with m_isBroken guarding repeat calls. BrokeIt plays the sound,
- * disables the collider, fires the "DoAnim" trigger, resets the player's field of view and spawns
- * the effect prefab. Reinit returns the object to its unbroken state. Desactive jumps straight to
+ * disables the collider, fires the "DoAnim" trigger, resets the player's field of view and shows
+ * the effect, instantiating the prefab only the first time and reactivating that same instance on
+ * later breaks. Reinit returns the object to its unbroken state. Desactive jumps straight to
  * the broken state without the sound, the view reset or a new effect.
  */
 using UnityEngine;
@@ -40,10 +41,19 @@
             }
             m_player.ResetFieldOfView();
             if (m_effect != null) {
-                m_spawnedEffect = Instantiate(m_effect);
-                // The effect spawns half a unit above the object's position, in world space and
-                // with no parent.
+                // Reuse the effect hidden by a previous Reinit or Desactive instead of leaving it
+                // orphaned in the scene and cloning the prefab again.
+                bool reuseEffect = m_spawnedEffect != null;
+                if (!reuseEffect) {
+                    m_spawnedEffect = Instantiate(m_effect);
+                }
+                // The effect shows half a unit above the object's position, in world space and
+                // with no parent. It is moved before being reactivated so it never plays at its
+                // previous spot.
                 m_spawnedEffect.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+                if (reuseEffect) {
+                    m_spawnedEffect.SetActive(true);
+                }
             }
         }
     }
